When a handler throws, the Nack sent to the device always carries the same English text: "Application Error", a request to try again later or contact an administrator, and a "[Detail]" heading. An installation that serves users in another language, or that wants to point them to its own help desk, has no way to change this. Let whoever creates the receiver supply its own message lines and its own detail heading. Receivers created as today, or given blank texts, must keep sending exactly the current text. Result codes and the detail itself stay unchanged.

Every Nack that this class produces for a failed handler goes through GetNackResultByApplicationError. That method sets ResultInfo and Code and then builds ErrorInfo.Description from one long literal followed by the description argument. The literal holds two separate things: the sentence meant for the person at the device and the "[Detail]" heading that introduces the technical part. Both are in English and both are fixed at compile time.

The Receive constructor takes only the MainControlManager, so the code that creates the receiver has no way to influence that wording. An application can answer in its own language whenever its handler succeeds, but as soon as the handler throws, the user probably sees an English sentence on the panel. The same sentence says to contact "a system administrator", which is of little use where a help desk with its own extension is the right contact.

With the present lines, a failure in the GetData handler passes "Internal exception.\\:GetData Event" as source text. The resulting Description, with single backslashes as they exist at run time, reads Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\Internal exception.\:GetData Event. Nothing outside the method can change any part of it except the tail after the heading.

The position of the backslashes suggests that a single one separates lines and a double one leaves an empty row. I infer this from the literal, where a break falls in the middle of the sentence after "later,". I do not want every caller to have to know that convention, so the message is handed over as an array of lines and the class joins them. The separator then lives in one constant, and the same constant places the detail heading.

I choose a second constructor rather than settable properties. Receive derives from DevReqManager, and the code that uses it probably holds it by that base type, so the point of creation is the natural place where the concrete class is known. It also means both texts are fixed before StartReceiveEventControl runs. The fields can be readonly, and a handler running on another thread can never combine a new message with an old heading.

Another route would be to let each handler pass its own complete text. That would spread one decision over every catch block and make it easy to miss one. GetNackResultByApplicationError is already the common place for the text, its signature stays as it is, and a derived class that calls it with one string still compiles. The description argument keeps its meaning too: it is the detail, not the whole message.

The existing constructor must behave as before, so it delegates with null for both texts, and null selects the built-in ones. I split the old literal into DefaultErrorMessage and DefaultErrorDetailLabel. Recombined, the message, two separators, the heading, one separator and the detail give the GetData string from above, character for character. That matters because the text goes to a device, and something on the other side may have come to rely on it.

Now suppose a receiver is created with the lines "Fehler", an empty string and "Bitte später erneut versuchen.", plus the heading "[Details]". The same GetData failure then yields Fehler\\Bitte später erneut versuchen.\\[Details]\Internal exception.\:GetData Event. The empty element becomes an empty row, because joining puts a separator on each side of it. ResultInfo is still "2" and Code is still "1", so anything that judges the outcome by code sees no difference.

Blank input needs a decision. A null array would otherwise make string.Join throw, and an empty array or an array holding only empty or whitespace strings would produce a Nack that starts with nothing but blanks and separators, which is worse for the user than an English sentence. All of these fall back to the default message. A heading that is null or blank falls back to "[Detail]" in the same way. The two are independent, so a caller can translate the message and keep the heading. A null element among real lines is harmless, because string.Join treats it as an empty string.

The lines are joined in the constructor, so changing the array afterwards has no effect on the receiver. I do not escape backslashes inside a supplied line: such a character would probably show up as an additional line break, and the parameter comment says that it acts as one. I also impose no length limit. Whether the device or the message schema restricts the length of Description still has to be checked by whoever writes a long text, and cutting it silently here would only hide the problem.

Some comments have to follow. The one above the Description assignment speaks of "the fixed text" and of an ending in "[Detail]", which is only the default case from now on. The comment in the GetData catch block says that the detail is appended to "its fixed text", and that becomes wrong for a receiver with its own message. The overview at the top of the file gains a sentence on where the Nack text comes from. The detail strings remain in English on purpose, since they name the failing event for an administrator rather than address the user.

A test should pin down the default first: a receiver made with the single-argument constructor, and one made with null for both texts, must give the GetData Description quoted above exactly. Next come the custom case with an empty middle line, an array of blanks with a custom heading, and custom lines with a null heading. One more check should alter the array after construction and confirm that the Description does not move. Since GetNackResultByApplicationError is protected, a small derived test class inside the assembly's reach, or a handler made to throw, can get at the result.

@@ -7,7 +7,8 @@
  * function version, converts the request with the matching Parameter class, calls the base method,
  * and converts arg.Response back. Any exception becomes a Nack result, and the configured function
  * version is then stamped on the response. NotifyCloseScreen carries a report with no response, so
- * it only logs failures.
+ * it only logs failures. The message lines and the detail heading of the Nack text can be supplied
+ * when the instance is created; without them the built-in English text is used.
  */
 using System;
 
@@ -49,14 +50,60 @@
         private DRADEVIO.OpenAPISDK.MessageAuth2_0Library.MainControlManager m_Main;
 
         /// <summary>
+        /// Separates the lines of the text that is written to the description of a Nack.
+        /// </summary>
+        private const string LineSeparator = "\\";
+
+        /// <summary>
+        /// Message of a Nack when the creator of the instance supplies none.
+        /// </summary>
+        private const string DefaultErrorMessage = "Application Error\\\\Please try again later,\\or contact a system administrator.";
+
+        /// <summary>
+        /// Heading above the detail of a Nack when the creator of the instance supplies none.
+        /// </summary>
+        private const string DefaultErrorDetailLabel = "[Detail]";
+
+        /// <summary>
+        /// Message of every Nack of this instance, already joined with LineSeparator.
+        /// </summary>
+        private readonly string m_ErrorMessage;
+
+        /// <summary>
+        /// Heading above the detail of every Nack of this instance.
+        /// </summary>
+        private readonly string m_ErrorDetailLabel;
+
+        /// <summary>
         /// To generate a Receive Message instance
         /// </summary>
         /// <param name="main">to use MessageAuth2_0Library to control the processing of</param>
         public Receive(DRADEVIO.OpenAPISDK.MessageAuth2_0Library.MainControlManager main)
+            : this(main, null, null)
+        {
+            // Passes no texts, so every Nack of this instance uses the built-in ones.
+        }
+
+        /// <summary>
+        /// To generate a Receive Message instance with its own Nack text
+        /// </summary>
+        /// <param name="main">to use MessageAuth2_0Library to control the processing of</param>
+        /// <param name="errorMessageLines">lines of the Nack message; an empty line leaves an empty
+        /// row, and a backslash inside a line acts as a line separator. The built-in message is used
+        /// when this is null or holds only blank lines</param>
+        /// <param name="errorDetailLabel">heading above the detail of the Nack. The built-in heading
+        /// is used when this is null or blank</param>
+        public Receive(DRADEVIO.OpenAPISDK.MessageAuth2_0Library.MainControlManager main, string[] errorMessageLines, string errorDetailLabel)
         {
             // The manager is stored as given, and no events are subscribed here, so nothing
             // reaches this instance until StartReceiveEventControl runs.
             m_Main = main;
+
+            // Both texts are settled here and never change afterwards, so all handlers use the
+            // same wording.
+            m_ErrorMessage = JoinErrorMessageLines(errorMessageLines);
+            bool isLabelBlank = errorDetailLabel == null || errorDetailLabel.Trim().Length == 0;
+            m_ErrorDetailLabel = isLabelBlank ? DefaultErrorDetailLabel : errorDetailLabel;
         }
 
         /// <summary>
@@ -254,7 +301,7 @@
             catch (Exception ex)
             {
                 // The Nack response carries the "GetData Event" detail that
-                // GetNackResultByApplicationError appends to its fixed text.
+                // GetNackResultByApplicationError appends after the message and the detail heading.
                 e.Response = new DevResExtGetData();
                 e.Response.Result = GetNackResultByApplicationError("Internal exception.\\:GetData Event");
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
@@ -723,9 +770,27 @@
         }
 
         /// <summary>
+        /// Joins the supplied message lines into the form used in the description of a Nack.
+        /// </summary>
+        /// <param name="lines">lines of the message, or null</param>
+        /// <returns>joined message, or the built-in message when there is no visible text</returns>
+        private static string JoinErrorMessageLines(string[] lines)
+        {
+            // A message of blank lines only would leave the user without any explanation, so it
+            // is treated like a missing one.
+            if (lines == null || string.Join("", lines).Trim().Length == 0)
+            {
+                return DefaultErrorMessage;
+            }
+
+            return string.Join(LineSeparator, lines);
+        }
+
+        /// <summary>
         /// Error by creating a Nack We are returning the basic Nack.
-        /// </summary>
-        /// <param name="description">description of error</param>
+        /// The text consists of the message and the detail heading of this instance.
+        /// </summary>
+        /// <param name="description">description of error, placed below the detail heading</param>
         /// <returns>result frame of userauthentication(Nack)</returns>
         protected Result GetNackResultByApplicationError(string description)
         {
@@ -739,11 +804,12 @@
             // A fresh ErrorInfo is attached so that Code and Description can be set on it.
             result.ErrorInfo = new ErrorInfo();
             result.ErrorInfo.Code = "1";	//Application error
-            // The caller's description is appended after the fixed text. For example, "Internal
-            // exception.\\:GetData Event" yields a Description ending in "[Detail]\Internal
-            // exception.\:GetData Event", with each doubled backslash in the source becoming one
-            // backslash.
-            result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
+            // The caller's description is appended after the message and the detail heading. With
+            // the built-in heading, for example, "Internal exception.\\:GetData Event" yields a
+            // Description ending in "[Detail]\Internal exception.\:GetData Event", with each
+            // doubled backslash in the source becoming one backslash.
+            result.ErrorInfo.Description = m_ErrorMessage + LineSeparator + LineSeparator +
+                m_ErrorDetailLabel + LineSeparator + description;
             // Each handler's catch block places this result on its newly created response.
             return result;
         }
